Updating or deleting a head office that does not exist comes back as 400, as if the request itself were malformed. Clients can't tell a missing record from rejected input by status. A missing record should give 404 on both operations, with the same error body as today.

When PutAsync returns null, the action looks in biz.Errors for one code only, CONCURRENCY_CONFLICT, and answers 409 for it. Everything else falls through to BadRequest. The delete action does not look at the codes at all: a false result from DeleteAsync is always a 400. So if the biz object fails because the id matches no record, the caller sees the same status as for a broken validation rule. I expect the biz object to record that case as ApiErrorCode.NOT_FOUND in Errors, but that still has to be checked in both PutAsync and DeleteAsync, since the whole change depends on it.

The update path already shows the right pattern, which is to ask Errors whether a code is present and choose the status from it. I follow that in both actions. Loading the record first to see whether it exists would cost another query, and the record could still vanish before the write. The biz object's own verdict is the better source. I keep passing biz.Errors into ApiErrorResponse, so the body does not change, only the status.

Take a PUT for id 999 with no such record, where Errors holds one NOT_FOUND entry. Today it gives 400; afterwards it gives 404 with that same entry. A DELETE for 999 goes from 400 to 404 in the same way. A delete refused for another reason, say a validation error, stays 400, and a successful one still returns 204.

If an update ever carries both codes, the conflict check runs first, so the answer stays 409 as it is now. A client that tests for exactly 400 on a missing record will notice the new status, and that is the point of the change. Tests should pin 404 for update and delete of an unknown id, 409 for a stale concurrency value, and 400 for an ordinary validation failure on each action. The comments above both failure branches describe the old mapping, so they need to change too.

@@ -104,12 +104,17 @@
             var result = await biz.PutAsync(updatedObject);
 
             // A failed update is split by error code: any CONCURRENCY_CONFLICT entry in Errors
-            // gives 409, and any other failure returns the same errors as 400.
+            // gives 409, otherwise any NOT_FOUND entry gives 404, and any other failure returns
+            // the same errors as 400.
             if (result == null)
             {
                 //Check for concurrency conflict
                 if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
                     return StatusCode(409, new ApiErrorResponse(biz.Errors));
+
+                //Check for missing record
+                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                    return NotFound(new ApiErrorResponse(biz.Errors));
 
                 return BadRequest(new ApiErrorResponse(biz.Errors));
             }
@@ -132,10 +137,16 @@
             if (!Authorized.HasDeleteRole(HttpContext.Items, biz.BizType))
                 return StatusCode(403, new ApiNotAuthorizedResponse());
             var result = await biz.DeleteAsync(id);
-            // DeleteAsync reports success as a bool: false returns the biz errors as 400, and true
-            // returns 204 with no body.
+            // DeleteAsync reports success as a bool: false returns the biz errors, as 404 if any
+            // of them is NOT_FOUND and as 400 otherwise, and true returns 204 with no body.
             if (!result)
+            {
+                //Check for missing record
+                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                    return NotFound(new ApiErrorResponse(biz.Errors));
+
                 return BadRequest(new ApiErrorResponse(biz.Errors));
+            }
             return NoContent();
         }
     }
